The settings tab directions mention only the access level and a general mapping step, yet a missing card type, record id, card number, username or start date is also reported as an error. That error calls everything "not mapped" but describes each field as "blank", and two lines end in a stray colon. The directions should name every required field. The error text should separate values to enter from fields to map, without vendor prefixes on the mapped ones.

SettingsTabDirections tells the user to enter an access level and to map group fields to `<ST>` record fields. It never says which fields are required. The MissingField constants show that there are six: access level, card type, record id, card number, username and start date. Someone who follows the directions to the letter can therefore still be stopped by a field the tab never mentioned, and card type is the clearest case because the directions leave it out altogether.

The error text has a related problem. MissingFieldsMessageIntro says a required field "is not mapped" and MissingFieldsMessageEnding asks the user to map the missing fields, while every field line says "cannot be blank". For the access level, which the directions say to enter, "map" is the wrong instruction. Card type is probably chosen the same way, since its message sits beside the access level one and it is not a per-person value. For the other four, "cannot be blank" hides the real action, which is to map them. With only the start date missing, the three texts today are "At least one required field is not mapped.", " - Start Date cannot be blank:" and "Please map the missing fields and try again.", and the colon leads nowhere. The new texts are "At least one required field is blank or not mapped.", " - Start Date is not mapped" and "Please enter or map the missing fields and try again."

I keep "cannot be blank" for access level and card type and use "is not mapped" for the other four. Only deleting the colons would be smaller, but it would leave the user with two conflicting descriptions of the same mistake. Record id and username also lose their vendor prefix. Card number and start date never had one, and "is not mapped" already shows that the line concerns a mapping and not the login used to connect. The directions use the same field names as the errors, so a user can match one against the other.

All constant names stay as they are, so code that refers to them still compiles, and the order of the field messages does not move. The leading " - " stays on each field line because the lines are probably joined into one list. The `<ST>` marker also stays exactly as written, since something probably replaces it before display. Two things still have to be checked elsewhere: whether the longer directions fit the space at the top of the tab, and whether any translation is looked up by the old English text, because such an entry would no longer match.

A test can pin down that SettingsTabDirections contains "Access Level", "Card Type", "Record Id", "Card Number", "Username" and "Start Date". It can also check that no MissingField message ends in a colon, and that the four mapped ones end in "is not mapped". The directions and the field messages can drift apart again when a field is added, so the comment on the directions states that link.

@@ -21,24 +21,34 @@
 		public const string RetrievingCardTypesMessage= "Retieving Card Types...";
 		public const string UnableToRetrieveCardTypes= "Unable to retrieve Kantech Card Types";
 		/// <summary>
-		/// This message (at the top) of the settings tab
+		/// This message is shown at the top of the settings tab. It names every field that the
+		/// MissingField messages below can report, so a field added there must be named here too.
 		/// </summary>
 		public const string SettingsTabDirections = "Enter the Kantech Access Level " +
-													"that cardholders will be assigned and map" +
+													"and Card Type that cardholders will be assigned and map" +
 													" the Kantech group fields to <ST> record fields. " +
+													"Access Level and Card Type cannot be blank, and " +
+													"the Record Id, Card Number, Username and Start Date " +
+													"fields must be mapped. " +
 													"When a record is saved in <ST>, the mapped" +
 													" values will be sent to the Kantech system.";
 		public const string InvalidConnectionSettingsMessage = "Please enter the incomplete connection settings.";
 		public const string InvalidConnectionSettingsTitle	= "Incomplete Connection Settings.";
-		public const string MissingFieldsMessageIntro = "At least one required field is not mapped.";
-		public const string MissingFieldsMessageEnding = "Please map the missing fields and try again.";
+		/// <summary>
+		/// The intro and the ending cover both kinds of required field: values that are
+		/// entered on the settings tab and fields that are mapped to a record field.
+		/// </summary>
+		public const string MissingFieldsMessageIntro = "At least one required field is blank or not mapped.";
+		public const string MissingFieldsMessageEnding = "Please enter or map the missing fields and try again.";
 		public const string MissingFieldsTitle	= "Required Field(s) Missing";
+		// Values that are entered: "cannot be blank"
 		public const string MissingFieldAccessLevel = " - Kantech Access Level cannot be blank";
 		public const string MissingFieldCardType = " - Kantech Card Type cannot be blank";
-		public const string MissingFieldRecordId = " - Kantech Record Id cannot be blank";
-		public const string MissingFieldCardNumber = " - Card Number cannot be blank";
-		public const string MissingFieldUsername = " - Kantech Username cannot be blank:";
-		public const string MissingFieldStartDate = " - Start Date cannot be blank:";
+		// Fields that are mapped to a record field: "is not mapped"
+		public const string MissingFieldRecordId = " - Record Id is not mapped";
+		public const string MissingFieldCardNumber = " - Card Number is not mapped";
+		public const string MissingFieldUsername = " - Username is not mapped";
+		public const string MissingFieldStartDate = " - Start Date is not mapped";
 
 		public const string SuccessMessage = "Success";
 		public const string ErrorTitle = "Error";
